The setup for this camera model spells out every table of raw codes and names by hand, pair by pair, in the middle of the registration calls. The two custom function numbers sit inline as well, explained only by a trailing decimal. The codes just count up from zero, so the few facts specific to this body are buried in repeated list syntax, and a slip in one number would be easy to miss. Rework that part so the facts read at a glance and another option is cheap to describe. The registered codes, names, numbers and order must stay exactly as they are.

What I want from this class is a short statement of how this body differs from the others. Instead, the AE mode and the two extended custom functions each carry a full list of KeyValuePair<uint, string> written out inside the Register call. The type name is repeated for every entry, and the real information, a few labels and their order, takes up a small part of each block.

The codes in these tables hold no surprises. The custom function with 0x60F uses 0 for Off and 1 for On, the one with 0x201 uses 0, 1 and 2 for Off, Auto and On, and the AE modes cover 0 to 3 without a gap. A label's position therefore already determines its code. Typing the code next to each label only creates a chance for the two to drift apart, for instance when a block is copied to describe a further function and one number is left behind.

So I let a small private helper, CreateLabels, take the labels and number them from zero. It uses the current count of the result as the next code, so no separate counter can go wrong. For "Off", "Auto", "On" the present lines build (0, Off), (1, Auto), (2, On) by hand; the helper adds Off while the count is 0, Auto while it is 1 and On while it is 2, which gives the same three pairs in the same order. A function whose codes skip a value would not fit this helper and would still need explicit pairs, which is why its summary states the numbering rule.

The AE mode table needs more care because it runs downwards: MANUAL with 3 comes first and PROGRAM with 0 comes last. That order may well decide how the modes are presented or searched, so I treat it as part of the behaviour. CreateAeModeLabels names the modes in code order, PROGRAM, TV, AV, MANUAL, and then reverses the list. Before the reversal the pairs are (0, PROGRAM), (1, TV), (2, AV), (3, MANUAL); afterwards they are (3, MANUAL), (2, AV), (1, TV), (0, PROGRAM), exactly what is written out today. Simply passing the labels with MANUAL first would give MANUAL the code 0, which is the mistake to avoid here.

I considered keeping the finished tables in static readonly fields, which would read just as briefly. Today each registration receives a list of its own, though, and a shared field would hand one mutable list to every instance of the model. I have not checked whether PropertyAeMode or PropertyCFnEx ever alters the list it is given, so the helpers build a new one on each call and the question does not arise.

The numbers 0x60F and 0x201 move to named constants near the top of the class, with their decimal forms in one comment. I declare them as int constants on purpose. A constant int converts implicitly to uint when its value fits, just as the bare literal does, so the PropertyCFnEx constructor accepts them whichever of the two it expects. For the same reason I do not wrap the whole registration in a method taking the number as a parameter: an int parameter is no longer a constant and would lose that conversion.

The surrounding behaviour does not move. The AE mode registration keeps its !this.IsSupport(CameraIsSupportEnum.Liveview) argument, evaluated at the same point, and the three registrations stay in their present sequence. The comments beside them still hold, including the examples for 3 and 0 and the three labelled values. The controller creates this model for device code 0x80000292 through the two-argument constructor, whose signature is untouched, and everything new is private.

A test should pin the registered tables as ordered sequences, not as sets, because a set comparison would miss a lost reversal. For the custom functions it should check that 0x60F goes with exactly Off and On, and 0x201 with Off, Auto and On, under codes counted from zero. It is also worth building two instances and checking that their lists are separate objects, if the properties expose them; that still has to be checked.

@@ -10,6 +10,11 @@
     {
         public override int PropertyDigicProcessor { get { return 4; } }
         public override int TypeOfRelease { get { return 1; } }
+
+        // Numbers of the extended custom functions of this model, 1551 and 513 in decimal.
+        private const int CustomFunctionExCNumber = 0x60F;
+        private const int CustomFunctionExDNumber = 0x201;
+
         public CameraModel261_50D(CameraController inCamera, EDSDK.EdsDeviceInfo inDeviceInfo)
             : base(inCamera, inDeviceInfo, 261)
         {
@@ -36,30 +41,15 @@
             // what the base registered. The list maps raw codes to names, for example 3 to MANUAL
             // and 0 to PROGRAM.
             this.Properties.Register(new PropertyAeMode(this, !this.IsSupport(CameraIsSupportEnum.Liveview),
-                new List<KeyValuePair<uint, string>>
-                    {
-                        new KeyValuePair<uint, string>(3, "MANUAL"),
-                        new KeyValuePair<uint, string>(2, "AV"),
-                        new KeyValuePair<uint, string>(1, "TV"),
-                        new KeyValuePair<uint, string>(0, "PROGRAM")
-                    }));  
+                CreateAeModeLabels()));
 
             // Each extended custom function pairs a property enum with a number, here 0x60F, and
             // labels for its raw values. Here 0 maps to Off and 1 maps to On.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CustomFunctionsExC, 0x60F, //1551
-                    new List<KeyValuePair<uint, string>>
-                        {
-                            new KeyValuePair<uint, string>(0, "Off"),
-                            new KeyValuePair<uint, string>(1, "On")
-                        }));
+            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CustomFunctionsExC,
+                CustomFunctionExCNumber, CreateLabels("Off", "On")));
             // This one has three labelled values: 0 Off, 1 Auto and 2 On.
-            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CustomFunctionsExD, 0x201, //513
-                    new List<KeyValuePair<uint, string>>
-                        {
-                            new KeyValuePair<uint, string>(0, "Off"),
-                            new KeyValuePair<uint, string>(1, "Auto"),
-                            new KeyValuePair<uint, string>(2, "On")
-                        }));
+            this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.CustomFunctionsExD,
+                CustomFunctionExDNumber, CreateLabels("Off", "Auto", "On")));
         }
 
         /// <summary>
@@ -69,5 +59,24 @@
         {
             return new Size(4752, 3168);
         }
+
+        /// <summary>Names the AE mode codes, from the highest code down to 0.</summary>
+        private static List<KeyValuePair<uint, string>> CreateAeModeLabels()
+        {
+            var labels = CreateLabels("PROGRAM", "TV", "AV", "MANUAL");
+            labels.Reverse();
+            return labels;
+        }
+
+        /// <summary>Builds a new list in which each label's raw code is its position, counted from 0.</summary>
+        private static List<KeyValuePair<uint, string>> CreateLabels(params string[] labels)
+        {
+            var result = new List<KeyValuePair<uint, string>>(labels.Length);
+            foreach (var label in labels)
+            {
+                result.Add(new KeyValuePair<uint, string>((uint)result.Count, label));
+            }
+            return result;
+        }
     }
 }
